A single touch drag on a rotation collider keeps turning the planet again and again as long as the finger keeps moving, while a mouse drag turns it only once. Touch players need a setting that limits each touch to a single rotation, with today's behaviour kept as the default.

Right now OnTouchMoved adds each touch.deltaPosition.magnitude to sumTouchMoved. Once the sum passes ROTATION_DETECT_THRESHOLD it calls StartRotationByTouch with the displacement from beginTouch. StartRotationByTouch sets sumTouchMoved back to zero but leaves beginTouch alone, and nothing stops the next crossing. Take a threshold of 10 and a finger moving 6 pixels per event. After two events the sum is 12 and the cube rotates. Two more events give 12 again and it rotates a second time, still measured from the original touch point, and so on for the whole drag. The mouse path behaves differently: StartRotation sets enabled to false, so one press gives at most one rotation. On a touch screen a long swipe can therefore queue several turns the player never meant to make.

I want a public option on the component, shown in the inspector like the other tuning fields, that allows only one rotation per touch. It defaults to off so that existing scenes behave exactly as today. I keep a private flag that says whether this touch has already rotated. OnTouchBegan clears it, next to the existing resets of beginTouch and sumTouchMoved. OnTouchBegan is probably called by TouchDetector once at the start of each touch, which makes it the right place to reset. When the option is on and the flag is set, OnTouchMoved returns early, so movement is no longer even summed.

Pausing is one edge case. StartRotationByTouch returns without doing anything when gamePaused is true. If I set the flag unconditionally, a swipe made during a pause would use up the touch's only rotation. So the flag is set only when the game is not paused, which matches how the mouse path lets go of a paused press. I also update the comment above the threshold check, because the repeated firing it describes now only happens when the option is off.

With the option on, the 6-pixel example still rotates once at a sum of 12. Every later move event returns early until a new touch begins. With the option off, the flag is set but never read, so rotation repeats exactly as before. A test should check both cases and should also check that a threshold crossing during a pause does not block a rotation after unpausing within the same touch.

@@ -29,6 +29,12 @@
 	/// 引き出し時 上下左右回転か、手前上回転かを決める距離
 	/// </summary>
 	public float PULLOUT_ROTATE_DECIDE_MAGNITUDE = 3f;
+
+	/// <summary>
+	/// タッチ1回につき回転を1回だけにする
+	/// </summary>
+	public bool ONE_ROTATION_PER_TOUCH = false;
+	private bool touchRotated;
 
 	public RotationColliderPosition colliderPosition;
 	
@@ -68,13 +74,18 @@
 	public override void OnTouchBegan(){
 		beginTouch = touch.position;
 		sumTouchMoved = 0;
+		touchRotated = false;
 	}
 	public override void OnTouchMoved(){
 		if(playerStatus.IsPicking())return;
+		if(ONE_ROTATION_PER_TOUCH && touchRotated)return;
 		sumTouchMoved  += touch.deltaPosition.magnitude; 
-		// beginTouch is not reset, so a continued drag fires again after another threshold's worth
-		// of movement, still measured from the original touch point.
-		if( sumTouchMoved> ROTATION_DETECT_THRESHOLD)StartRotationByTouch(touch.position-beginTouch);				
+		// Unless ONE_ROTATION_PER_TOUCH is set, beginTouch is not reset, so a continued drag fires
+		// again after another threshold's worth of movement, still measured from the original touch point.
+		if( sumTouchMoved> ROTATION_DETECT_THRESHOLD){
+			StartRotationByTouch(touch.position-beginTouch);
+			if(!gamePaused)touchRotated = true;
+		}
 	}
 	public override void OnTouchEnded(){
 	}
